The shared shop database and its helper do work that buys the tests nothing. Loading the schema into a throwaway file waits for the disk as if the data had to survive a power cut. Filling blank text on an entity inspects every property of its type again for each object. The sync-job test fetches one more batch after it already has its job. Cut this overhead, since every test class using the shop database pays for it. Blank filling must behave as now, with tests to hold it, and the queue walk should fail if a job already marked sent comes back.

The costs here sit in support code rather than in what the tests check. Three spots do more than they need: the schema import through sqlite3, the Blank helper that wraps entity initializers, and the loop that walks the transfer queue until it meets the finance row it has just added. Each is a small local matter, and each can become cheaper without touching an existing assertion.

The import starts sqlite3 on the database path and pipes the whole script into its standard input. Nothing in front of the script changes how sqlite3 commits, so it runs with its usual durability setting. Any statement outside an explicit transaction is then its own commit, and each commit waits for the file system to flush. A schema script probably holds many such statements. That guarantee has no value for a file that one test run builds for itself, because a machine that loses power loses the run as well.

Sending PRAGMA synchronous=OFF as the first line removes those waits. The setting belongs to the connection and is not stored in the file, so it covers this import only. The program's own connections later open the database with whatever they use today. The pragma also prints nothing when it is assigned a value, so the console output of the run gains no stray word.

The obvious alternative is to wrap the script in one BEGIN and COMMIT. That would also save the journal work of each small commit, but it depends on what the script contains. If the script already opens a transaction, the outer BEGIN makes the inner one fail, and a final statement without a semicolon would run into the added COMMIT. The pragma works in both cases because it comes before anything the script does. I also leave the connection string alone, since which extra keywords it accepts depends on the SQLite provider and would have to be checked.

Blank is the busiest helper. Other test classes call it too, for bill items and staff grades for instance, and each call handles a single object. At present it asks typeof(T) for all its properties every time, then tests the property type and CanWrite on each before it reads a value. The answers to those two tests cannot differ between two objects of the same T. Only the null test depends on the object.

I therefore split the two kinds of question. A small generic static class holds the writable string properties of T, picked out the first time T is used, and the loop in Blank keeps only the null test and the assignment. The runtime gives each T its own static field, so there is no dictionary and no lock, and initialization is already safe across threads. Compiled setter delegates would be faster still, but they need special handling for value types and non-public setters, and that is too much machinery for a test helper.

The trap in this split is to remember something that belongs to an object. Take a sample type with Name and Note. An object with Note set to a single space and Name null comes out with Name empty and Note still a space. A second object with Name set to 可乐 and Note null must come out with 可乐 kept and Note empty. The present lines give exactly that, and so do the new ones, because null is still tested per object. A version that stored the properties found null on the first object would leave Note null on the second, so the test runs both objects in that order.

Two further properties of the helper deserve a test now that the selection lives apart from the loop. A getter-only string is skipped by the CanWrite test and must stay as it is. The selection also goes by the static type: when a derived object is passed as its base type, the text declared on the derived class stays null while the inherited text is filled. The same instance must come back as well, because callers wrap an initializer inline and go on using the result. The sample types are private and tiny, so these checks do not depend on the shape of any real entity.

The queue loop wastes a fetch because of how a for statement is ordered. The iterator part, which calls GetNextJobs, runs after the body and before the condition looks at job again. Suppose 40 jobs wait and the wanted one is in the second batch. With the 30 at a time that the comment states, the present loop fetches 30, then 10, then asks a third time, and only then notices that job is set. The new loop checks job before it fetches, so it stops after two calls. The saving is one call, but that call probably builds a data table for every job it returns.

Everything else about the walk stays. Each job in a fetched batch is still marked with SetSuccess, even those after the match, because that is what the upload thread is described as doing. An empty batch still ends the walk, and the Assert.NotNull that follows still reports a row that was never queued. I considered breaking out at the match to save more writes, but that would leave part of a taken batch unsent, which is a different scenario from the one the test plays through.

The loop has one more costly weakness. It relies on SetSuccess really taking a job out of the queue. If that call returned true while the job stayed pending, the same batch would come back, and the walk would never end whenever the wanted job lay beyond it. Recording each GID and asserting that it is new turns this into a failure on the second fetch. The set holds object, so it does not depend on the declared type of the key, and it needs the System.Collections.Generic import.

I do not put a time limit on any of this. A threshold would measure the machine's disk more than the code and would fail at random on a loaded one. What can be pinned firmly is behaviour: which text Blank fills, that it decides per object, and that no job already sent comes round again. The import needs no test of its own, because every test on this database already depends on the schema being there.

@@ -8,6 +8,7 @@
  * or card numbers, or compare against counts taken before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -78,6 +79,11 @@
             var psi = new ProcessStartInfo("sqlite3", "\"" + db + "\"") { RedirectStandardInput = true, UseShellExecute = false };
             using (var p = Process.Start(psi))
             {
+                // The file only has to outlive this run, so the import does not wait for the disk
+                // at every commit. The setting belongs to this sqlite3 connection and is not
+                // stored in the file. It goes first because it cannot be changed inside a
+                // transaction, should the script open one.
+                p.StandardInput.WriteLine("PRAGMA synchronous=OFF;");
                 p.StandardInput.Write(File.ReadAllText(schema));
                 // Closing standard input ends sqlite3's script, so the process can exit.
                 p.StandardInput.Close();
@@ -93,14 +99,24 @@
             RetailShop.Program.InitData(new SoftAccount());
         }
 
+        /// <summary>
+        /// The public writable string properties of T, picked out once per type because the tests
+        /// blank many objects of the same few types. Only facts about the type belong here; whether
+        /// a property is null is decided for each object in Blank.
+        /// </summary>
+        static class TextProperties<T>
+        {
+            public static readonly System.Reflection.PropertyInfo[] All =
+                Array.FindAll(typeof(T).GetProperties(), p => p.PropertyType == typeof(string) && p.CanWrite);
+        }
+
         /// <summary>Empty text for every string property left null, as the forms fill them.</summary>
         public static T Blank<T>(T o)
         {
-            // Reflects over the public properties of the static type T, not the runtime type. Only
-            // writable string properties that are still null are filled; any existing text, even
-            // whitespace, is kept.
-            foreach (System.Reflection.PropertyInfo p in typeof(T).GetProperties())
-                if (p.PropertyType == typeof(string) && p.CanWrite && p.GetValue(o, null) == null)
+            // Goes by the static type T, not the runtime type. Only properties that are still null
+            // on this object are filled; any existing text, even whitespace, is kept.
+            foreach (System.Reflection.PropertyInfo p in TextProperties<T>.All)
+                if (p.GetValue(o, null) == null)
                     p.SetValue(o, "", null);
             // Returns the same instance, so it can wrap an object initializer inline.
             return o;
@@ -122,6 +138,19 @@
         /// It is computed once, when the class is first used.
         /// </summary>
         static readonly DateTime From = DateTime.Now.AddDays(-1), To = DateTime.Now.AddDays(1);
+
+        /// <summary>Plain types for the Blank test, independent of any real entity.</summary>
+        class TextSample
+        {
+            public string Name { get; set; }
+            public string Note { get; set; }
+            public string ReadOnly { get { return null; } }
+        }
+
+        class DerivedTextSample : TextSample
+        {
+            public string Extra { get; set; }
+        }
 
         static MemberInfo NewMember(string card, decimal balance)
         {
@@ -134,6 +163,27 @@
             // Reads the member back, so the returned copy carries fields the query fills in, such
             // as GradeName, which is checked later.
             return new Member().GetItem(m.GID);
+        }
+
+        [Fact]
+        public void BlankFillsMissingTextOfEachObject()
+        {
+            TextSample first = ShopDb.Blank(new TextSample { Note = " " });
+            Assert.Empty(first.Name);
+            Assert.Equal(" ", first.Note);
+            Assert.Null(first.ReadOnly);
+
+            // The second object of the type lacks the other text, so what was null on the first
+            // one must not decide what is filled here.
+            TextSample second = ShopDb.Blank(new TextSample { Name = "可乐" });
+            Assert.Equal("可乐", second.Name);
+            Assert.Empty(second.Note);
+
+            // Passed as its base type, a derived object keeps its own text null.
+            var derived = new DerivedTextSample();
+            Assert.Same(derived, ShopDb.Blank<TextSample>(derived));
+            Assert.Empty(derived.Name);
+            Assert.Null(derived.Extra);
         }
 
         [Fact]
@@ -332,13 +382,22 @@
             Assert.True(new FinanceBalance().Add(fbi));
             TransferJobs tj = new TransferJobs();
             TransferJobsInfo job = null;
-            // the upload thread takes the queue 30 at a time and marks each job sent
-            for (TransferJobsInfo[] batch = tj.GetNextJobs(); job == null && batch.Length > 0; batch = tj.GetNextJobs())
+            var sent = new HashSet<object>();
+            // the upload thread takes the queue 30 at a time and marks each job sent; another batch
+            // is fetched only while the wanted job has not turned up
+            while (job == null)
+            {
+                TransferJobsInfo[] batch = tj.GetNextJobs();
+                if (batch.Length == 0) break;
                 foreach (TransferJobsInfo j in batch)
                 {
+                    // A job that comes back after being marked sent could keep this loop running
+                    // for ever, so it fails here instead.
+                    Assert.True(sent.Add(j.GID));
                     Assert.True(tj.SetSuccess(j.GID));
                     if (j.RecordID == fbi.GID) job = j;
                 }
+            }
             Assert.NotNull(job);
             Assert.Equal("FZ_FinanceBalance", job.EffectTableName);
             // The job's DataTable holds the row as written, so Income reads back as 9.
